The options window applies volume changes as the sliders move and stores everything when it closes, so a player who has only been trying out settings has no way back to what they had. They must remember the old positions and find them again by hand. Give the window a revert button that puts all three volumes and the left-hand setting back to what they were when it opened, with the sound following at once. It should be clickable only while something differs from that state. Window layouts without such a button must keep working as they do now.

The window loads three volumes and the left-hand flag into its controls, then hooks up handlers. Each volume handler writes straight into the matching audio group, and as the header comment says, all four values are saved once when the window is destroyed. There is no separate confirmation step, so every experiment becomes the stored setting unless the player undoes it by hand.

The cause is that nothing keeps the starting values. After loading, the controls are the only place in the window where the settings live, and the first drag overwrites them there. A way back therefore needs a second copy, taken once, before any player input. The right moment is directly after the toggle is loaded and before the handlers are assigned, because at that point the controls hold exactly the opened state.

I take that copy from the controls and not from the options object. If a slider rounds or clamps what it is given, comparing later against the raw stored number could report a difference the player never made. Reading the values back means the window starts with no changes by construction. It also matches what the save already does, since it passes the control values, so a revert followed by closing stores the same numbers as opening and closing without touching anything.

Another route would be to re-read the options object when the button is pressed, since nothing is saved while the window stays open. That saves four fields, but it makes the revert target depend on nobody else saving options in the meantime. Skipping the save on close is no real alternative either: the live audio groups would still carry the changed volumes, and closing would stop meaning accept, which players rely on today. A button that moves the controls back leaves the save path alone.

Take music opened at 0.8 and dragged to 0.2. Today the music group goes to 0.2 and 0.2 is what gets saved. With the change, the drag also makes the button clickable; pressing it sets the slider to 0.8, sets the music group to 0.8 and greys the button out again, and closing then saves 0.8. If the player does not press it, 0.2 is saved just as now.

The left-hand flag is a different case, because its handler is empty today. Suppose it opens as false. Switching it to true should enable the button, and switching it back to false by hand should disable it, since nothing differs any more. So the handler has to refresh the button, and its comment needs rewording: the toggle's value is no longer read only at save time, though it is still stored only then.

Restoring the volumes needs care. The handlers are deliberately attached after loading, which suggests that assigning a slider's Value may raise its change callback, but I would not build on that. If it does not, the slider would jump back while the audio stayed at the tried-out level. I therefore call the three volume handlers explicitly after setting the controls. If the slider does raise its callback, the same volume is simply written twice, which is harmless. Those calls also bring the button state up to date, and the toggle raises its own event whenever its flag really changes.

Volumes are floats, so the comparison uses Mathf.Approximately instead of strict equality; a value that has passed through a slider should not keep the button enabled over a rounding error. The refresh reads the slider's Value from inside its change callback, which assumes the slider updates Value before notifying. That is probably so, but it should be checked, because otherwise the button would lag one step behind the drag. The test samples are tied to the end of a drag, so a revert should probably stay silent apart from the volume change itself, which is also worth confirming.

The button is a new serialized reference, and existing layouts will have it empty until someone assigns it. Both uses of it are guarded, so such a window opens and saves as before. MapPanel opens this window through WindowsManager and TopPanelRoom holds a variable of its type; neither is affected, because no existing member changes its name or signature and the additions are private apart from the protected field. The header comment should mention the button, as it summarises what the window does.

A test should pin down a few things: the button starts out not clickable; changing any single one of the four controls enables it; moving that control back by hand disables it; and pressing it after changing all four restores the controls and the three group volumes, leaving the button disabled. A further case should save after a revert and expect the opened values, and one should run the window with no button assigned to prove that nothing throws while sliders move.

@@ -2,7 +2,8 @@
  * Options window that loads the stored volumes and the left-hand flag into its controls. Each
  * volume change is applied live to the matching audio group, and all four values are saved once
  * when the window is destroyed. The sound and ambient sliders also play a test sample when a drag
- * ends.
+ * ends. An optional revert button puts all four controls back to the values they had when the
+ * window was opened.
  */
 using Game.UI;
 using ObleNia.Audio;
@@ -23,6 +24,15 @@
         [SerializeField] protected Toggle toggleLeftHand;
 
         [SerializeField] protected GartevikText appVersion;
+
+        // Optional: may be left unassigned when the layout has no such button.
+        [SerializeField] protected Button revertButton;
+
+        // Control values right after loading, used as the target of a revert.
+        float openedMusicVolume;
+        float openedSoundVolume;
+        float openedAmbientsVolume;
+        bool openedLeftHand;
         #endregion
 
         protected override void Initialize(params object[] args)
@@ -37,6 +47,7 @@
             soundVolume.Value = options.SoundVolume;
             ambientsVolume.Value = options.AmbientsVolume;
             toggleLeftHand.isOn = options.LeftHand;
+            RememberOpenedValues();
 
             // The handlers are assigned after the stored values are loaded into the controls.
             musicVolume.OnChangeValue = OnChangeMusicVolume;
@@ -52,6 +63,12 @@
             };
 
             toggleLeftHand.onValueChanged.AddListener(OnChangeLeftHandToggle);
+
+            if (revertButton != null)
+            {
+                revertButton.onClick.AddListener(OnClickRevert);
+            }
+            RefreshRevertButton();
         }
   
         protected override void OnDestroy()
@@ -62,6 +79,30 @@
         }
 
 
+        void RememberOpenedValues()
+        {
+            openedMusicVolume = musicVolume.Value;
+            openedSoundVolume = soundVolume.Value;
+            openedAmbientsVolume = ambientsVolume.Value;
+            openedLeftHand = toggleLeftHand.isOn;
+        }
+
+        bool HasChanges()
+        {
+            return !Mathf.Approximately(musicVolume.Value, openedMusicVolume)
+                || !Mathf.Approximately(soundVolume.Value, openedSoundVolume)
+                || !Mathf.Approximately(ambientsVolume.Value, openedAmbientsVolume)
+                || toggleLeftHand.isOn != openedLeftHand;
+        }
+
+        void RefreshRevertButton()
+        {
+            if (revertButton != null)
+            {
+                revertButton.interactable = HasChanges();
+            }
+        }
+
         void UpdateOptions()
         {
             GameOptions.Instance.Save(musicVolume.Value, soundVolume.Value, ambientsVolume.Value, toggleLeftHand.isOn);
@@ -71,23 +112,42 @@
         void OnChangeMusicVolume(float volume)
         {
             AudioGroupManager.Instance.Music.Volume = volume;
+            RefreshRevertButton();
         }
 
         void OnChangeSoundVolume(float volume)
         {
             AudioGroupManager.Instance.Sounds.Volume = volume;
+            RefreshRevertButton();
         }
 
         void OnChangeAmbientsVolume(float volume)
         {
             AudioGroupManager.Instance.Ambients.Volume = volume;
+            RefreshRevertButton();
         }
 
         /// <summary>
-        /// The toggle's value is read only when the options are saved.
+        /// The flag is stored only when the options are saved; until then a change just updates the
+        /// revert button.
         /// </summary>
         void OnChangeLeftHandToggle(bool flag)
         {
+            RefreshRevertButton();
+        }
+
+        void OnClickRevert()
+        {
+            musicVolume.Value = openedMusicVolume;
+            soundVolume.Value = openedSoundVolume;
+            ambientsVolume.Value = openedAmbientsVolume;
+            toggleLeftHand.isOn = openedLeftHand;
+
+            // Called explicitly, so the audio groups follow even if a slider raises no change for a
+            // value set from code.
+            OnChangeMusicVolume(openedMusicVolume);
+            OnChangeSoundVolume(openedSoundVolume);
+            OnChangeAmbientsVolume(openedAmbientsVolume);
         }
         #endregion
     }
